The rectangle type can intersect and union rectangles, but it cannot say what is left of a rectangle once another one is taken out of it. Code that tracks dirty or free areas has to write that case analysis by hand, and it is easy to get wrong. Typical mistakes are double-counted corners, off-by-one errors at the exclusive Right and Bottom edges, and empty slivers. I want the type itself to return the uncovered part of a rectangle as non-overlapping pieces, both for one hole and for several holes in turn. The pieces must follow the same half-open edge rules as the rest of the type.

The struct already has the building blocks of region arithmetic. Intersect writes the overlap of two rectangles through an out parameter and reports whether it is non-empty. Union writes the bounding box. IsEmpty treats zero or negative extents as nothing. Right and Bottom are exclusive edges, so a rectangle with X 10 and Width 5 covers columns 10 to 14. What is missing is the third operation, difference. A caller that wants "this area minus that area" gets nothing usable from Union, because it only grows the box. Intersect tells them only the part they want to throw away.

Difference is awkward to write correctly at each call site. The remainder of a rectangle with a hole in it is generally not a rectangle. It takes up to four rectangles, and there are several ways to cut them. Because Right and Bottom are exclusive, the cuts have to meet exactly at the overlap's edges with no gap and no shared row or column. Whatever arrangement is chosen, every caller should get the same one.

I plan a static Subtract that takes the source rectangle, the hole, and a List of IntRect to append to. It returns how many pieces it appended. Appending instead of returning a fresh list lets the multi-hole case reuse it without intermediate allocations per call. It also matches the file's existing habit of handing results back through a parameter with a small status return, as Intersect and Union do. A List needs System.Collections.Generic, so that import goes next to using System.

The core of Subtract reuses Intersect. If the source is empty it appends nothing and returns 0, so degenerate input never produces phantom pieces. If Intersect reports no overlap, the source is untouched and is appended whole. Otherwise there are four candidate pieces. The top band and the bottom band span the full width of the source. The left and right pieces cover only the rows of the overlap. With this split the bands own the corners, the side pieces never reach into them, and no cell is listed twice. Each piece is added only when its strict comparison says it has positive extent. For example, the top band is added only if overlap.Top() is greater than source.Top(). So a hole flush with an edge yields no zero-height sliver.

To express those pieces plainly I want a small static FromEdges(left, top, right, bottom). It builds the rectangle from its four edges with the same exclusive right and bottom as Right() and Bottom(). Every piece is naturally described by edges taken from either the source or the overlap, and computing widths by hand at each of the four sites is where off-by-one mistakes would creep in. It is also useful to callers in its own right.

I considered writing the result into a fixed array of four, since the count is bounded. But the multi-hole operation needs a growing collection anyway. An array-based variant would also need checks on the array's length, which the List version avoids.

For several holes, an instance method SubtractAll takes an IEnumerable of IntRect. It starts from a list that holds this rectangle, or an empty list if this rectangle is empty. For each hole it replaces the list with the result of subtracting that hole from every current piece. Empty holes are skipped, and the loop stops early once nothing is left. The pieces stay pairwise disjoint after each step, because subtracting from disjoint pieces yields disjoint fragments that each lie inside their own parent. An empty returned list means the holes cover the rectangle completely, which is the question dirty-region code usually asks.

A worked example under the new behaviour: take source (0,0,10,10) and hole (3,4,2,2). Intersect gives the overlap (3,4,2,2). The top band is (0,0,10,4). The bottom band starts at overlap.Bottom() 6, giving (0,6,10,4). The left piece is (0,4,3,2), and the right piece starts at overlap.Right() 5, giving (5,4,5,2). Their areas are 40, 40, 6 and 10, which sum to 96, exactly 100 minus the hole's 4. Today the best a caller can do with the same inputs is Intersect, which yields (3,4,2,2), or Union, which yields (0,0,10,10). Neither describes the remainder.

A second example shows a hole hanging off a corner: source (0,0,10,10) and hole (8,-2,5,5). Intersect clips to the overlap (8,0,2,3). The top band is skipped because overlap.Top() equals source.Top(). The right piece is skipped because overlap.Right() equals source.Right(), both 10. What remains is the bottom band (0,3,10,7) and the left piece (0,0,8,3), with areas 70 plus 24 for 94, which is 100 minus 6. No zero-sized rectangle appears in the output.

Edge cases follow from existing semantics rather than new rules. Rectangles that only touch, such as (0,0,5,5) and (5,0,5,5), make Intersect produce a zero width and return false, so the source comes back whole. This agrees with IntersectsWith, which also treats touching as non-intersecting. A hole with negative width has Right() below Left(), so the overlap width is negative, Intersect returns false and nothing is cut. A hole that fully contains the source makes the overlap equal to the source, every strict comparison fails, and zero pieces are appended. Subtract does not clear the list it is given, so callers can accumulate into one list.

To check results, tests and callers will want to compare areas, so I am also adding Area(). It returns 0 for any empty rectangle, because Width times Height of a rectangle with negative extent would be misleading and could even be positive when both are negative. Otherwise it returns the product computed as a long, so large rectangles do not overflow an int. The invariant a test should pin down is that the piece areas sum to source.Area() minus the overlap's Area(). The pieces should also be pairwise non-intersecting according to IntersectsWith, and each piece should satisfy source.ContainsRect(piece).

Nothing existing changes behaviour. The constructors, Intersect, Union, Contains, ContainsRect, Inflate and Offset keep their signatures and results. FromEdges, Area, Subtract and SubtractAll are new members, so existing call sites compile as before. The header comment lists the operations the type offers, so it is extended to mention subtraction and describe the list-appending contract. That keeps the file's own summary accurate.

Tests should also cover a hole that splits the source into all four pieces, a hole flush with each edge, the touching and disjoint cases, a fully covering hole, an empty source, and SubtractAll with overlapping holes. That last case should show the pieces stay disjoint and the result becomes an empty list once the union of the holes covers the rectangle.

@@ -1,12 +1,15 @@
 /*
  * Integer rectangle kept as top-left corner plus width and height, with half-open edges: Left and
  * Top lie inside, Right and Bottom lie just outside. It converts to and from IntVector locations
- * and IntPoint sizes and offers hit tests, containment, intersection, union, inflation and offset.
- * Intersect and Union write through an out parameter and report whether the result is non-empty.
+ * and IntPoint sizes and offers hit tests, containment, intersection, union, subtraction, inflation
+ * and offset. Intersect and Union write through an out parameter and report whether the result is
+ * non-empty. Subtract appends the uncovered parts of a rectangle to a list as non-overlapping
+ * pieces, and SubtractAll removes several holes in turn.
  * Inflate, Offset and IntersectWith change the struct in place, so calling them on a copy leaves
  * the original unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 struct IntRect
 {
@@ -37,6 +40,14 @@
         this.Height = size.Y;
     }
 
+    /// <summary>
+    /// Builds a rectangle from its four edges, with right and bottom exclusive as in Right() and Bottom().
+    /// </summary>
+    public static IntRect FromEdges(int left, int top, int right, int bottom)
+    {
+        return new IntRect(left, top, right - left, bottom - top);
+    }
+
     public IntRect Clone()
     {
         return new IntRect(X, Y, Width, Height);
@@ -77,6 +88,15 @@
     {
         // Zero or negative extent counts as empty, which is how Intersect signals no overlap.
         return Width <= 0 || Height <= 0;
+    }
+
+    /// <summary>
+    /// Number of cells covered; empty rectangles count as zero instead of a misleading product.
+    /// </summary>
+    public long Area()
+    {
+        if (IsEmpty()) { return 0; }
+        return (long)Width * Height;
     }
 
     /// <summary>
@@ -191,6 +211,47 @@
         return !ansRect.IsEmpty();
     }
 
+    /// <summary>
+    /// Appends to pieces the parts of source that lie outside hole, as at most four
+    /// non-overlapping rectangles, and returns how many were appended.
+    /// </summary>
+    public static int Subtract(IntRect source, IntRect hole, List<IntRect> pieces)
+    {
+        if (source.IsEmpty()) { return 0; }
+
+        IntRect overlap;
+        if (!Intersect(out overlap, source, hole))
+        {
+            pieces.Add(source);
+            return 1;
+        }
+
+        int count = 0;
+        // Top and bottom bands span the full width of source; the side pieces only cover the
+        // rows of the overlap, so no cell is listed twice and no empty sliver is added.
+        if (overlap.Top() > source.Top())
+        {
+            pieces.Add(FromEdges(source.Left(), source.Top(), source.Right(), overlap.Top()));
+            count++;
+        }
+        if (overlap.Bottom() < source.Bottom())
+        {
+            pieces.Add(FromEdges(source.Left(), overlap.Bottom(), source.Right(), source.Bottom()));
+            count++;
+        }
+        if (overlap.Left() > source.Left())
+        {
+            pieces.Add(FromEdges(source.Left(), overlap.Top(), overlap.Left(), overlap.Bottom()));
+            count++;
+        }
+        if (overlap.Right() < source.Right())
+        {
+            pieces.Add(FromEdges(overlap.Right(), overlap.Top(), source.Right(), overlap.Bottom()));
+            count++;
+        }
+        return count;
+    }
+
     public void Offset(IntVector pos)
     {
         Offset(pos.X, pos.Y);
@@ -201,4 +262,28 @@
         X += dx;
         Y += dy;
     }
+
+    /// <summary>
+    /// Returns the parts of this rectangle not covered by any of holes, as non-overlapping
+    /// rectangles. An empty list means the holes cover it completely.
+    /// </summary>
+    public List<IntRect> SubtractAll(IEnumerable<IntRect> holes)
+    {
+        List<IntRect> remaining = new List<IntRect>();
+        if (IsEmpty()) { return remaining; }
+        remaining.Add(this);
+
+        foreach (IntRect hole in holes)
+        {
+            if (hole.IsEmpty()) { continue; }
+            List<IntRect> next = new List<IntRect>();
+            foreach (IntRect piece in remaining)
+            {
+                Subtract(piece, hole, next);
+            }
+            remaining = next;
+            if (remaining.Count == 0) { break; }
+        }
+        return remaining;
+    }
 }
